Ensure throws away and rebuilds every prefab without saying so, so a needless or endlessly repeated rebuild goes unnoticed. Make the log show when the set is built, why it is rebuilt and what is lost, and warn when the built set will not be recognised next time.

Ensure loads the first tutorial prefab by its path and returns early only when that equals marker and marker is not null. In every other case it clears stations, allocates a new pool and carries on building, all silently. Several different situations end up on that one path: a first use, a registry that was emptied, a marker that was destroyed, and another object registered at the same path. From outside they look the same, and the only trace is that objects handed out earlier are no longer the current ones.

I want the message at the decision itself, because only there are the loaded object, the old marker and the old station count all still available. So I keep the loaded object in a local and test it with the same condition as before. A null pool tells a first build from a later one. Logging in each public accessor would repeat itself and could not give the reason. WorldScene asks for stations inside a loop, so the early return has to stay quiet.

The worse case is a build whose marker does not load back from its path. The early return then never applies, and each access rebuilds everything and empties the station cache. A check after the last tutorial registration catches this at once, and it is a warning because something is wrong by then. The path is now needed in both places, so a local constant keeps the two lookups from drifting apart.

Suppose seven stations are cached and the path loads null. Today the seven vanish without a word; with the change the log says that nothing loads from the path and that 7 cached stations are dropped. If the path still loads the marker, both versions return with no output. A build that throws halfway leaves pool set, so the next attempt is reported as a rebuild, which I accept. A test should pin one message for the first build, none for a repeated call, and one with the reason and count after the registration is lost.

@@ -36,7 +36,18 @@
 	{
 		// Returns early only while the remembered marker exists and is still what that path loads;
 		// otherwise everything below is rebuilt and the station cache cleared.
-		if (Resources.Load<GameObject>("TutorialImplementations/TutorialImplement01") == marker && marker != null) return;
+		const string markerPath = "TutorialImplementations/TutorialImplement01";
+		var registered = Resources.Load<GameObject>(markerPath);
+		if (registered == marker && marker != null) return;
+		// The pool is null only before the first build; any later pass throws a built set away.
+		if (pool == null) Debug.Log("Prefabs: building the set for the first time");
+		else
+		{
+			string reason = registered == null ? "nothing loads from " + markerPath
+				: marker == null ? "the remembered marker is gone"
+				: "another object loads from " + markerPath;
+			Debug.Log("Prefabs: rebuilding the set, " + reason + "; dropping " + stations.Count + " cached stations");
+		}
 		stations.Clear();
 		pool = new GameObject[6];
 		foreach (CoinItem.Types t in new[] { CoinItem.Types.Copper, CoinItem.Types.Silver, CoinItem.Types.Gold, CoinItem.Types.Extra })
@@ -76,6 +87,11 @@
 		Tutorial<TutorialImplementation47>("47");
 		Tutorial<TutorialImplementationShop>("Shop");
 		Tutorial<TutorialImplementationCollection>("Collection");
+
+		// The early return above relies on the marker loading back from its path; without that every
+		// access builds the whole set again.
+		if (Resources.Load<GameObject>(markerPath) != marker)
+			Debug.LogWarning("Prefabs: " + markerPath + " does not load the marker just built; every access will rebuild the set");
 	}
 
 	static GameObject Tutorial<T>(string postfix) where T : TutorialImplementation
